CFDIResponseBuscar is a plain data carrier, yet each of its six values is written out twice: once as a private field and again as a property that only hands that field back and forth. The bulk hides how little the class does, and the one remark about an unset result list sits on a private member where users of the class will not find it. Reduce the repetition so each value is stated once, and put that remark on the public member. Member names, types, defaults and the serialized form must stay exactly as they are.

The class holds six values: cantidad, cantidadSpecified, cfdis, mensaje, status and statusSpecified. For each of them there is a private field at the top of the class and, further down, a property whose getter returns that field and whose setter stores value into it. None of the twelve accessors checks, converts, computes or triggers anything. The fields therefore carry no information beyond the properties, and a reader has to go through every body just to confirm that.

The cost is small but real. Adding a value means writing the same name in four spots, and a slip between similar names such as cantidadField and cantidadFieldSpecified, or statusField and statusFieldSpecified, is easy to overlook in review. Two int fields and two bool fields sit side by side, so within each pair a mix-up would compile without complaint. The bodies are correct today; what I want is to remove the room for that mistake and the noise around it.

The language already has a form for exactly this case: a property with bare get and set accessors, for which the compiler supplies the storage. I use it for all six properties and drop the six fields. Nothing else in the class needs the fields, because the accessors are their only readers and writers. I keep the accessors on separate lines within braces rather than folding each property onto one line, so the layout stays close to the present one and the declarations with their attributes are left alone.

Serialization is the part that deserves the most care. The class is marked DataContract and every property is marked DataMember, while the private fields carry no attribute. Under a data contract only the marked members take part, and their names come from the properties. The fields never appear in the serialized form now, and the storage the compiler generates will not appear either, as it is unmarked too. Member names, types and attributes do not change, so the contract does not change, including the default ordering, which is derived from those names.

Defaults carry over as well. A fresh object today has cantidad and status at 0, both Specified flags at false, and mensaje and cfdis at null, since none of the fields has an initial value. Bare accessors without an initial value give the same six results. That holds on deserialization too: the data contract serializer normally creates the object without running its constructor, and neither version depends on one for its starting state.

It is tempting to give cfdis an empty list as a starting value while I am here, but I leave that out. The present comment says plainly that null means no list was assigned, and that an empty result differs from an unset one. Starting with an empty list would erase that distinction for anyone who creates the object in code, and would change what is written out when nobody assigns the list. It would also fail to hold after deserialization, for the reason above, so the two paths would disagree.

That comment does need a new home. It sits on the private field cfdisField and names it, and the field goes away. The fact it states is about what a consumer sees when reading cfdis, so it belongs on the property, where documentation tooling and editors will show it. I keep its wording and only change the subject from the field to cfdis. The comment on cantidad, which says the number is stored separately from the list and need not match cfdis.Count, remains true and stays in place.

Another simplification the code suggests is to tie each value to its flag, so that storing cantidad also sets cantidadSpecified, or to derive cantidad from the list. Both would change results. At present the flag is independent of the value, and whoever fills the object decides on it. Turning the flag on automatically would alter the serialized output for any code that sets only the number. I treat this as a change of form alone and keep the six values independent.

An example makes the equivalence concrete. Take a new object, set cantidad to 50 and assign cfdis a list with 10 entries. Under the present accessors, cantidad reads 50, cfdis.Count is 10, cantidadSpecified is still false, status is 0 and mensaje is null. Under the bare accessors each of those reads gives the same answer, because every assignment still goes to storage of its own and touches no other member.

The second case is the unset list. On a new object, reading cfdis returns null today, and calling Add on it straight away would throw a NullReferenceException. Both remain so afterwards. The PAC_FD and PAC_SF code assigns a new list to cfdis before adding records to it, which works the same way in either form, as the property keeps its public getter and setter and its List type.

What could notice the difference is code that reaches the private fields by name through reflection. I think that is very unlikely for a response object whose whole content is public, and nothing outside the class can name the fields in ordinary code. The required language level should not be a concern either: automatic properties arrived in the same language version as object initializers, and the project's other code probably relies on constructs of that age or newer already. A normal build of the solution settles that question.

If a test accompanies this, it should pin the contract rather than the form. One case would write an object with all six members set through a data contract serializer, read it back and compare each value, using distinct numbers for cantidad and status so that a swap would show. Another would check the defaults of a new object, in particular that cfdis is null rather than empty, and that setting cantidad leaves cantidadSpecified false. These checks should hold equally before and after, which is the whole point of the change.

@@ -11,22 +11,6 @@
     [DataContract]
     public class CFDIResponseBuscar
     {
-        private int cantidadField;
-
-        private bool cantidadFieldSpecified;
-
-        /// <summary>
-        /// cfdisField is null until a list is assigned, so an empty result and an unset one look
-        /// different unless whoever fills the object always assigns a list.
-        /// </summary>
-        private List<VelleLio.CFDI.Core.CFDIDatos> cfdisField;
-
-        private string mensajeField;
-
-        private int statusField;
-
-        private bool statusFieldSpecified;
-
         /// <summary>
         /// cantidad is stored separately from cfdis, so it need not match cfdis.Count; cantidad 50
         /// with 10 entries, for example, is accepted as is.
@@ -34,79 +18,47 @@
         [DataMember]
         public int cantidad
         {
-            get
-            {
-                return this.cantidadField;
-            }
-            set
-            {
-                this.cantidadField = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public bool cantidadSpecified
         {
-            get
-            {
-                return this.cantidadFieldSpecified;
-            }
-            set
-            {
-                this.cantidadFieldSpecified = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// cfdis is null until a list is assigned, so an empty result and an unset one look
+        /// different unless whoever fills the object always assigns a list.
+        /// </summary>
         [DataMember]
         public List<VelleLio.CFDI.Core.CFDIDatos> cfdis
         {
-            get
-            {
-                return this.cfdisField;
-            }
-            set
-            {
-                this.cfdisField = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public string mensaje
         {
-            get
-            {
-                return this.mensajeField;
-            }
-            set
-            {
-                this.mensajeField = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public int status
         {
-            get
-            {
-                return this.statusField;
-            }
-            set
-            {
-                this.statusField = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public bool statusSpecified
         {
-            get
-            {
-                return this.statusFieldSpecified;
-            }
-            set
-            {
-                this.statusFieldSpecified = value;
-            }
+            get;
+            set;
         }
     }
 }
